Decoding an encoded message can crash the console. When the encoded text pane parses to fewer than 588 bytes, or contains characters that are not valid byte text, the error escapes the decode handler unhandled. Decoding should instead stop with a clear message and leave the form usable.

When the decode button is pressed, btnDecrypt_Click parses txtResult twice. The first parse uses the trimmed text and is sent to SPBDecode. The second uses the untrimmed text and is copied straight into a 588-byte pHDR with Array.Copy, so the origin and destination names can be built. The handler only catches SPBSecConsoleException and SPBSecNetworkException. If the untrimmed parse returns fewer than 588 bytes, Array.Copy throws an ArgumentException that neither catch handles. A null result throws too. Any other failure from Util.StringToByteArray also escapes, probably a format error caused by hand-typed characters in the editable pane. On a WinForms event handler that means the unhandled-exception dialog, or the application going down.

The button's enable rule divides the trimmed character count by two. That rule probably does not always agree with what Util.StringToByteArray produces for text the user has edited, so I don't want to rely on it. I'll parse the untrimmed text once into a local. If it is null or shorter than 588 bytes, I'll show a message that gives the byte count and return. The copy then reads from that local.

I'm keeping the untrimmed parse as the header source and leaving pSPB as it is. Switching the header to pSPB would change which bytes name the entities whenever leading whitespace matters. I'm also adding a final catch (Exception ex), shaped like the ones in the save and load handlers, that shows "Erro: ...". The two SPB-specific catches keep their order and their behaviour, including closing the form on a network error.

Here is an example. Suppose the pane parses to 400 bytes. Today Array.Copy throws ArgumentException and nothing catches it. After the change, the user sees "A mensagem codificada tem 400 bytes; são necessários ao menos 588 bytes de cabeçalho para identificar origem e destino." and the form stays open. Input with exactly 588 or more parsed bytes behaves as before. Non-byte text now ends in the generic error box instead of an unhandled exception. A test should set txtResult so that the decode button is enabled but the parse comes up short, then click decode and check that no exception escapes and txtMessage is unchanged.

@@ -540,8 +540,17 @@
                 byte[] pSPB = Util.StringToByteArray(txtResult.Text.Trim());
                 byte[] pHDR = new byte[588];
                 // Only the first 588 bytes are copied into pHDR to build the names; the full
-                // parsed text goes to SPBDecode.
-                Array.Copy(Util.StringToByteArray(txtResult.Text), pHDR, 588);
+                // parsed text goes to SPBDecode. A shorter parse cannot hold a header, so it is
+                // reported instead of letting Array.Copy throw.
+                byte[] pFull = Util.StringToByteArray(txtResult.Text);
+                if (pFull == null || pFull.Length < pHDR.Length)
+                {
+                    MessageBox.Show(string.Format("A mensagem codificada tem {0} bytes; são necessários ao menos 588 bytes de cabeçalho para identificar origem e destino.",
+                        (pFull == null) ? 0 : pFull.Length),
+                        "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Array.Copy(pFull, pHDR, 588);
                 origem = string.Format("0{0}@{1}",
                     pHDR[43], Util.ShowStr(pHDR, 44, 75)).ToUpper();
                 if (!String.IsNullOrEmpty(itemSPBOrigin.Namespace)) origem = string.Format("{0}/{1}", itemSPBOrigin.Namespace, origem);
@@ -583,6 +592,11 @@
                 Close();
                 frmMain.OnNetworkError();
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Erro: {0}",
+                    ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Selection text changes re-run the encode button check.
